The version search can only look for words, so a user cannot leave out versions such as drafts. A word typed with a leading hyphen should hide the versions containing it, alone or combined with ordinary words. Such a word is therefore no longer searched literally.

PesquisarButtonClick splits ConteudoTextBox.Text on commas, semicolons and slashes, and a version enters _arquivosPesquisa as soon as any one word occurs in its text. Every extra word can therefore only widen the result. A hyphen has no meaning today: it is simply part of the word being looked for, so the filter has no way to narrow the list.

I keep the single text box and give the leading hyphen a meaning, because a separate field would need designer changes and the words are already split here. I trim each word first, since "contrato, -rascunho" yields " -rascunho" with a space before the hyphen. Then I separate the excluded words from the wanted ones once, before the background task starts, so the loop only does Contains checks. With trimming done up front, the comment that says it happens only when comparing has to change too.

Take a version whose text is "contrato rascunho" and the filter "Contrato, -Rascunho". Today "contrato" matches and the version is shown; with the new rule "rascunho" excludes it. With the filter "-rascunho" alone and the text "contrato final", today the literal "-rascunho" is not found and the version stays out. Now there is no wanted word, so every version without "rascunho" has to be kept, including one whose extracted text is empty.

A lone "-" stays an ordinary word, because otherwise it would exclude the empty string, which every text contains. Hyphens inside a word, as in "pre-contrato", are unaffected, and an empty filter still takes the palavras.None() path. The cost is that text such as "-5" can no longer be searched with its hyphen. RemoveDiacritics probably leaves hyphens alone, but that has to be checked, because it runs before the split. Tests should pin down the mixed filter, the exclusion-only filter, "- rascunho" with a space after the hyphen, and the lone hyphen.

@@ -59,8 +59,16 @@
         protected virtual void PesquisarButtonClick(object sender, EventArgs e)
         {
             // Example: "Nota, Recibo" becomes "nota" and " recibo"; the leading space is trimmed
-            // only when comparing.
+            // before comparing.
             var palavras = ConteudoTextBox.Text.RemoveDiacritics().ToLower().Split(new[] { ",", ";", "/" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // A leading hyphen excludes: "contrato, -rascunho" shows the versions that contain
+            // "contrato" but not "rascunho". A lone hyphen is still an ordinary word.
+            var termos = palavras
+                .Select(palavra => palavra.Trim())
+                .ToLookup(palavra => palavra.Length > 1 && palavra.StartsWith("-", StringComparison.Ordinal));
+            var procuradas = termos[false].ToList();
+            var excluidas = termos[true].Select(palavra => palavra.Substring(1).Trim()).ToList();
             _arquivosPesquisa.Clear();
 
             // An empty filter restores the full list without starting a task.
@@ -83,7 +91,10 @@
                         Abrir(arquivo.Dados);
                         var texto = DocumentoTexto.Extrair(arquivo.Dados.Caminho).RemoveDiacritics().ToLower();
 
-                        if (palavras.Any(palavra => texto.Contains(palavra.Trim())))
+                        // With only excluded words, every version without them is shown.
+                        var encontrada = procuradas.Count == 0 || procuradas.Any(palavra => texto.Contains(palavra));
+
+                        if (encontrada && !excluidas.Any(palavra => texto.Contains(palavra)))
                         {
                             Invoke(new Action(() =>
                             {
